Cancelling a registration request makes the client forget it, but does not end it. If the room is already joined, the connection stays open. If the join is still pending and succeeds afterwards, that connection is never closed either. A forgotten connection can also hurt the next request: a late "groupdisallowedjoin" from it disconnects whichever connection is current.

A cancelled request should leave no open connection, whether it is cancelled before or after the join completes, and nothing arriving late from it should affect a newer request. Cancelling must still raise neither ReceiveResponse nor ResponseFailure, and uncancelled requests must behave as they do now.

CancelSend sets connectionIdentity and currentConnection to null and does nothing else. That is enough to make the client deaf to the old request, since the callbacks compare against those two fields, but the connection itself is a live object with its own lifetime. Once currentConnection is null, nothing in this class holds a reference through which it could be closed, and the server probably goes on counting that player as present in the room.

The reply does not rescue it. Say request A has joined on connection cA and is cancelled. When A's answer arrives, OnMessage compares sender cA with a null currentConnection and returns before it reaches the Disconnect call. So the one ordinary path that closes a connection is skipped in exactly the case where nobody wants the connection any more. It stays open until the server or the process ends it.

Cancelling earlier leaks by another route. While the join is pending only the token exists, and CancelSend drops it. If the join then succeeds, the success callback sees that its captured token differs from connectionIdentity and returns at once. The connection it was just handed is ignored: no handlers, no message, no Disconnect. That callback is the only place that ever sees this object, so it has to do the closing.

The third fault is about order. OnMessage handles "groupdisallowedjoin" before it checks the sender, and it disconnects currentConnection, not the connection the message came from. Take A cancelled on cA and a newer request B joined on cB. A late refusal with sender cA logs the error and disconnects cB. If that raises OnDisconnect for cB, the sender is current, so ResponseFailure fires for B, which was never refused. With the sender check first, the same message meets cA != cB and is dropped, and B carries on.

I want closing to live in one small instance method that clears currentConnection and then disconnects the copy it took. The reply path in OnMessage already works in that order, for a good reason: if Disconnect raises OnDisconnect, the sender no longer matches the field and no failure is reported. CancelSend needs the same guarantee, because a caller that cancels gets no event today and should get none afterwards. Sharing the method means the order is written down once, and OnMessage can call it in place of its own copy, clear and disconnect sequence.

An alternative is to leave CancelSend as it is and have OnMessage close any sender that is not current. That would only work if a message arrives, so a silent server would keep the connection open, and it does nothing for the late join, where OnMessage is never attached. Keeping a list of abandoned connections to sweep later is more state than the problem deserves. Closing at the moment of cancellation, or at the moment a late join arrives, covers both cases directly.

OnDisconnect also calls CancelSend today, and that has to change once CancelSend closes things. There the connection is already gone, and calling Disconnect on it again is pointless at best. Clearing currentConnection is sufficient: SendMessage refuses to start while either field is set, and the join callback nulls connectionIdentity before it stores the connection, so no token can be pending while a connection is current. The log text and the ResponseFailure that follow stay as they are.

For a refusal on the current connection I keep the present behaviour: log, disconnect, and leave the clearing and the failure to OnDisconnect. The null test in that branch becomes redundant, because the check above it has already returned when currentConnection is null. One visible difference is that a refusal from a cancelled request no longer writes an error to the log, which seems right for a request nobody is waiting on.

Cancelling cannot call back a message that has already been sent. The join callback sends as soon as it is connected, so the server may already be acting on the request when the connection closes. That uncertainty exists today as well. What is new is that the server sees the player leave sooner, and whether any caller sends and cancels at once while still counting on the server to finish still has to be checked. The screen sync code subscribes to both events around its Send call, and for an uncancelled request it gets the same events as before.

Tests should pin down four things. Cancelling after the join disconnects that connection once and raises neither event. Cancelling before the join means the connection that arrives later is disconnected and never receives the message, even if a newer request is pending by then. A "groupdisallowedjoin" from an old connection leaves the newer one open. Finally, an ordinary reply still closes its connection before ReceiveResponse fires, so a handler can start the next request from inside the event without being told that a message is already active.

@@ -4,7 +4,9 @@
  * once connected. The first reply on that connection closes it and is raised as ReceiveResponse,
  * or as ResponseFailure when its type is "Error". Two fields hold the request in flight:
  * connectionIdentity while the join is pending, and currentConnection once joined. CancelSend
- * clears both, so late callbacks are ignored, and only one request can run at a time.
+ * clears both and closes the joined connection, so late callbacks are ignored and a cancelled
+ * request leaves no room connection open. A join that completes after its request was cancelled
+ * is closed as soon as it arrives. Only one request can run at a time.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// A new token object per request; the join callbacks compare their captured token with this
-	/// field and return early once CancelSend or a later request has replaced it.
+	/// field and raise nothing once CancelSend or a later request has replaced it. A connection
+	/// that arrives for a replaced token is closed without being used.
 	/// </summary>
 	object connectionIdentity = null;
 	PlayerIOClient.Connection currentConnection = null;
@@ -40,8 +43,23 @@
 	public static void CancelSend() {
 		if (instance != null) {
 			instance.connectionIdentity = null;
-			instance.currentConnection = null;
+			instance.CloseCurrentConnection();
 		}
+	}
+
+	/// <summary>
+	/// Ends the joined request, if there is one, and closes its connection without raising
+	/// either event.
+	/// </summary>
+	void CloseCurrentConnection() {
+		if (currentConnection == null) return;
+
+		// The connection is copied and the field cleared before Disconnect, so OnDisconnect sees a
+		// sender that is no longer current and does not report a failure for a connection that was
+		// closed on purpose.
+		PlayerIOClient.Connection closingConnection = currentConnection;
+		currentConnection = null;
+		closingConnection.Disconnect();
 	}
 
 	void SendMessage(PlayerIOClient.Client client, PlayerIOClient.Message message) {
@@ -64,7 +82,12 @@
 
 		string roomTypeWithVersion = "Registration14";
 		client.Multiplayer.CreateJoinRoom(null, roomTypeWithVersion, false, null, null, delegate(PlayerIOClient.Connection connection) {
-			if (currentConnectionIdentity != connectionIdentity) return;
+			if (currentConnectionIdentity != connectionIdentity) {
+				// The request was cancelled while the join was pending. No field will ever refer to
+				// this connection, so it has to be closed here; the message is not sent.
+				connection.Disconnect();
+				return;
+			}
 			connectionIdentity = null;
 			currentConnection = connection;
 
@@ -83,22 +106,20 @@
 	}
 
 	void OnMessage(object sender, PlayerIOClient.Message message) {
+		// Messages from connections that are no longer current are ignored, whatever their type, so
+		// a late one from a cancelled request cannot disturb the request that followed it.
+		if (sender != currentConnection || currentConnection == null) return;
+
 		if (message.Type == "groupdisallowedjoin") {
 			GeneratedPlugin.DebugLogError("Got groupdisallowedjoin in registration server. (Not allowed to join server.)");
 			// State is not cleared here; clearing and failure reporting are left to OnDisconnect
 			// if it is raised for this connection.
-			if (currentConnection != null) currentConnection.Disconnect();
+			currentConnection.Disconnect();
 			return;
 		}
 
-		if (sender != currentConnection || currentConnection == null) return;
-
-		// The connection is copied before CancelSend nulls the field, and CancelSend runs before
-		// Disconnect, so OnDisconnect sees a sender that is no longer current and does not raise a
-		// second failure.
-		PlayerIOClient.Connection localConnection = currentConnection;
-		CancelSend();
-		localConnection.Disconnect();
+		// The request is over before either event is raised, so a handler can send the next one.
+		CloseCurrentConnection();
 
 		switch (message.Type) {
 		case "Error":
@@ -112,10 +133,11 @@
 	}
 
 	void OnDisconnect(object sender, string error) {
-		// Disconnects from connections that are no longer current are ignored, including the one
-		// closed on purpose in OnMessage.
+		// Disconnects from connections that are no longer current are ignored, including those
+		// closed on purpose by CloseCurrentConnection.
 		if (sender != currentConnection) return;
-		CancelSend();
+		// This connection is already gone, so the field only has to be cleared.
+		currentConnection = null;
 		GeneratedPlugin.DebugLogError("Disconnected before message sent in RegistrationManager: " + error);
 		if (ResponseFailure != null) ResponseFailure();
 	}
